Day and month names in dates always come out in Dutch, whatever pattern a DataFormat carries. A text for someone who reads another language therefore still says "1 maart 2024". Make the language of those names a choice per format, both when it is created and afterwards, and let callers read it back. Only the words should follow the language: a custom pattern keeps its order and separators, and years stay Gregorian even for languages whose usual calendar differs. A language that offers no Gregorian calendar should be refused. Formats that choose nothing must keep producing Dutch dates as today.

The date side of DataFormat ends in a single call that turns the value into text with a pattern and a fixed culture. That culture is a private static field holding nl-NL, and its comment says outright that dates and month names are written in Dutch. Pattern and day/month order belong to each instance, but the language does not, so no caller can influence it. As long as a pattern is purely numeric nobody notices. As soon as it contains MMMM or dddd, the words are Dutch regardless of the reader.

This matters because such patterns are in real use: ConditionParser2 builds a format with "d MMMM yyyy" to write dates into report text. Today 1 March 2024 becomes "1 maart 2024" there. With the language set to en-GB on the same pattern, the new code gives "1 March 2024". If nothing is set, the result remains "1 maart 2024", because the default formatting information is that of the same nl-NL culture object used now.

I want the language to be a member of the instance, called DateLanguage, readable as well as settable. The class is already a bag of settings that callers change after construction; DataGridBase, for example, sets DecimalPositions on the shared format and puts it back later. A settable member fits that habit. The getter matters too, since code that builds a fresh format next to an existing one can hand the language over. A further constructor with the language as last argument covers the case where everything is known up front, and it chains to the six-argument one, so the existing constructors keep their signatures and meaning.

The tempting shortcut is to replace the static culture with an instance culture and pass that straight to ToString. I don't want that, because a culture brings more than words. With th-TH the default calendar is the Buddhist one, so 31 December 2024 under "dd-MM-yyyy" would read "31-12-2567". For ar-SA the day and month would shift as well. On an invoice or contract that is a wrong date rather than a translated one.

Separators are a quieter version of the same trap. In a .NET custom pattern the slash is a placeholder for the culture's date separator, not a literal character. "dd/MM/yyyy" therefore comes out as "31-12-2024" under nl-NL now, and would turn into "31/12/2024" merely by choosing en-GB. The colon works the same way for times. Someone asking for English month names has not asked for that, so I take both separators from the Dutch culture whatever the language is.

So the setter prepares a DateTimeFormatInfo: a clone of the one belonging to the chosen culture, switched to a Gregorian calendar from that culture's optional calendars if its own is something else, and then given the Dutch separators. I considered the reverse, copying name arrays onto a clone of the Dutch information, but several languages inflect the month name after a day number, and starting from the language's own information leaves that handling with the framework. Cloning is also necessary because the culture object belongs to the caller and may be read-only.

If a culture has no Gregorian calendar at all, I throw an ArgumentException rather than silently printing years from another era. I expect this to be very rare. The setter builds the formatting information before it stores the language, so a refused assignment leaves the format exactly as it was. Doing the work there also means a format that writes many dates does not clone anything per date.

One limit deserves a remark in the documentation. A DatePattern consisting of a single standard letter, such as "D", is not a layout of its own; it asks the culture for one. Its order will then follow the chosen language, which is reasonable for that kind of pattern. Patterns that spell out their parts keep the order they have. DateFormat remains what it is, a day/month order, and typed dates are not affected by the language. The dates ConditionParser2 writes with its own formats stay Dutch until it passes a language along, which is a separate step.

Tests should pin down that a format without a chosen language still gives "1 maart 2024" for "d MMMM yyyy", and that en-GB gives "1 March 2024" both through the constructor and through the member. They should also check that "dd/MM/yyyy" gives "31-12-2024" in both languages, and that th-TH keeps the year 2024. Finally, two reads of DefaultFormat should stay independent when the language is changed on one of them.

@@ -7,7 +7,8 @@
   /// How numbers and dates are shown to the user. Numbers get DecimalSeparator, an optional
   /// ThousandSeparator and DecimalPositions decimals (-1: as many as needed); a non-empty
   /// NumberPattern replaces that. Dates use DatePattern, date-times add TimePattern. DateFormat is
-  /// the day/month order used when reading dates typed by the user.
+  /// the day/month order used when reading dates typed by the user. Day and month names in dates
+  /// are written in DateLanguage, which is Dutch unless another language is chosen.
   /// </summary>
   public class DataFormat
   {
@@ -20,9 +21,27 @@
     public int DecimalPositions = 2;
 
     /// <summary>
-    /// Dates and month names are written in Dutch.
+    /// The language of day and month names when none is chosen; its date and time separators are
+    /// used for every language.
     /// </summary>
     private static readonly CultureInfo Dutch = new CultureInfo("nl-NL");
+
+    private CultureInfo dateLanguage = Dutch;
+    private DateTimeFormatInfo dateNames = Dutch.DateTimeFormat;
+
+    /// <summary>
+    /// The language of day and month names. Only the words follow it: separators stay Dutch and
+    /// years Gregorian. A DatePattern of one standard letter ("D") takes its layout from it too.
+    /// </summary>
+    public CultureInfo DateLanguage
+    {
+      get { return dateLanguage; }
+      set
+      {
+        dateNames = GetDateNames(value);
+        dateLanguage = value;
+      }
+    }
 
     public DataFormat(char decimalSeparator, string numberPattern, string datePattern, string timePattern, Conversions.DateFormat dateFormat)
       : this(decimalSeparator, numberPattern, datePattern, timePattern, dateFormat, "")
@@ -39,9 +58,15 @@
       ThousandSeparator = thousandSeparator;
     }
 
+    public DataFormat(char decimalSeparator, string numberPattern, string datePattern, string timePattern, Conversions.DateFormat dateFormat, string thousandSeparator, CultureInfo dateLanguage)
+      : this(decimalSeparator, numberPattern, datePattern, timePattern, dateFormat, thousandSeparator)
+    {
+      DateLanguage = dateLanguage;
+    }
+
     /// <summary>
     /// Dutch defaults: 1234,50 and 31-12-2024 23:59. A new instance is made on each read, so
-    /// changing DecimalPositions on one does not change the others.
+    /// changing DecimalPositions or DateLanguage on one does not change the others.
     /// </summary>
     public static DataFormat DefaultFormat
     {
@@ -75,7 +100,28 @@
         pattern = (DateFormat == Conversions.DateFormat.mdy) ? "MM-dd-yyyy" : "dd-MM-yyyy";
       if (withTime && TimePattern.Length > 0)
         pattern += " " + TimePattern;
-      return value.ToString(pattern, Dutch);
+      return value.ToString(pattern, dateNames);
+    }
+
+    /// <summary>
+    /// The day and month names of a language, with the Gregorian calendar and the Dutch
+    /// separators. Example: th-TH by itself would write the year 2024 as 2567.
+    /// </summary>
+    private static DateTimeFormatInfo GetDateNames(CultureInfo language)
+    {
+      DateTimeFormatInfo names = (DateTimeFormatInfo)language.DateTimeFormat.Clone();
+      foreach (Calendar calendar in language.OptionalCalendars)
+      {
+        if (names.Calendar is GregorianCalendar)
+          break;
+        if (calendar is GregorianCalendar)
+          names.Calendar = calendar;
+      }
+      if (!(names.Calendar is GregorianCalendar))
+        throw new System.ArgumentException("No Gregorian calendar for language " + language.Name);
+      names.DateSeparator = Dutch.DateTimeFormat.DateSeparator;
+      names.TimeSeparator = Dutch.DateTimeFormat.TimeSeparator;
+      return names;
     }
   }
 }
